An inconsistency exception can hide what it was told. Message drops the variance, id and key whenever neither a name nor a type is given. An instance identified by an empty Guid is reported as Key 0, as if it had been identified by key. We want the detail line to appear whenever any detail is set, and to name the identifier the thrower really used. Code that catches the exception should be able to ask which identifier applies. This must survive serialization, and data serialized before this change must still load. The existing wording stays.

The exception exists to say what conflicts with what, and Message is where most people meet that information. Today the detail line depends on one condition: instanceName or instanceType must be non-empty. The comment above that condition says plainly that variance alone never adds the line, and that an id or key does not add it either. So a thrower who knows only the mismatch text and the key passes both in, and both vanish from the message.

The second problem is the choice between Id and Key. Message tests instanceId against Guid.Empty, so it guesses from a value what the constructor knew for certain. An empty Guid is a perfectly possible argument to the constructors that take an id, and quite likely part of the very conflict being reported. In that case the message falls through to the key, which nobody supplied.

Take the message "Conflict", the id Guid.Empty, the name "Alpha", the variance "state differs" and the type "Host". Under the present lines the detail line is printed, because name and type are set, but it ends with Key: [0]. A reader would go looking for a record with key zero. With the new lines it ends with Id: [00000000-0000-0000-0000-000000000000], which points at the real trouble, an unset id.

Now take "Conflict" with key 42, a null name, the variance "state differs" and a null type. At present Message returns just "Conflict". With the new lines it carries the variance and Key: [42], with empty brackets for type and name. The format string already copes with nulls that way, as the comment on variance notes, so I leave it alone.

The right cure for the second problem is to record the identifier kind at construction. Every detailed constructor has either an id or a key in its signature, so each one can state the fact in a single assignment. I considered keeping the value test and adding special cases, but no test on the two values can separate an empty id from a zero key. Once the constructor returns, that information is gone unless it is stored.

I prefer a small enum with None, Id and Key to a boolean. The constructors that take only a message, or a message and an inner exception, identify nothing, and a boolean would force them to claim one of the two. The enum also serves catching code: InstanceId and InstanceKey are both always readable, and nothing says which one to trust. A read-only IdentityKind property answers that directly.

For the first problem I put the whole question into one helper, HasDetails, which is true when name, type or variance is non-empty, when the id is not empty, or when the key is not zero. I do not let the identifier kind alone trigger the line. An exception built with an empty id, or a zero key, and nothing else would then gain a row of empty brackets that tells nobody anything. Such an exception keeps returning the base message.

Serialization needs more care. The five existing entries must keep their names, types and contents, because data written earlier may still be read. The kind has to travel too, otherwise an exception would print Id before crossing a boundary and Key after it. So GetObjectData writes one additional entry holding the kind as text, in the same spirit as the id, which is also stored as a string. A reader that asks for entries by name should simply pass over the extra one.

In the other direction, older data lacks that entry, and GetString throws for a name that is absent. I therefore look for the entry by enumerating the SerializationInfo and read it only when it is found. Catching the SerializationException would also work, but it would make a normal, expected case run through exception handling.

When the entry is missing or cannot be parsed, the kind is inferred. A non-empty id means Id. Otherwise any other detail means Key, and nothing at all means None. For an older record with the name "Alpha", an empty id and key 0, this gives Key, so the text still ends in Key: [0], just as the present condition would choose. An older record holding only a variance now shows that variance, which is the behaviour being asked for.

The inference runs last in the protected constructor, since it reads the restored fields. One corner changes there: if the stored id text cannot be parsed but the kind says Id, the message shows an empty id instead of a key. The present comment promises Key for that case, so it has to be reworded. I think the new result is more honest, because the instance never had a key.

The class has descendants: HostInconsistenceException, IsNotLeaderException and OperationInconsistenceException all derive from it. No constructor signature changes, so their base calls go on compiling, and the assignment in each base constructor means they get the right label without doing anything. If one of them adds a serialization entry called identityKind, the duplicate name would throw. That is improbable, but it still has to be checked.

The visible differences are confined to message text: a detail line where none was printed, with the leading space that the format puts before the base message, and Id in place of Key for an empty Guid. Anything that compares the full message string in those cases would notice. For a named or typed exception with a non-empty id, or one built with a key, the text is unchanged.

A test should pin down the two examples above, plus an exception with only a message, which must keep its bare text and report None. It should also check an empty id and a zero key with no other detail, where the base message stays alone. For serialization I would round-trip the empty-id case and compare Message and IdentityKind on both sides, then load a SerializationInfo without the new entry, once with a real id, once with a key and once with no details, expecting Id, Key and None.

@@ -1,9 +1,11 @@
 /*
  * Base exception for a conflict in an object's state, holding the instance type, the name, a
  * variance text and either a Guid id or a long key. Each detailed constructor sets type, name and
- * variance plus one of id or key, leaving the other at its default. Message adds a detail line
- * when a name or type is present, choosing Id or Key by whether the id is empty. GetObjectData and
- * the protected constructor round-trip all five fields, with the id as a string.
+ * variance plus one of id or key, leaving the other at its default, and records which of the two
+ * it was given. Message adds a detail line when any of the fields carries information, choosing Id
+ * or Key by the recorded kind. GetObjectData and the protected constructor round-trip all five
+ * fields and the kind, with the id and the kind as strings; a kind that is missing from the data
+ * is inferred from the other fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,11 +31,42 @@
 		private readonly string variance;
 
 		/// <summary>
-		/// Guid.Empty makes Message print instanceKey in place of an Id.
+		/// May be Guid.Empty even when the instance was identified by id; identityKind, not this
+		/// value, decides whether Message prints Id or Key.
 		/// </summary>
 		private readonly Guid instanceId = Guid.Empty;
 
 		private readonly long instanceKey;
+
+		/// <summary>
+		/// Set by every constructor that takes an id or a key.
+		/// </summary>
+		private readonly InstanceIdentityKind identityKind = InstanceIdentityKind.None;
+
+		#endregion
+
+		#region PublicTypes
+
+		/// <summary>
+		/// What the conflicting instance is identified by.
+		/// </summary>
+		public enum InstanceIdentityKind
+		{
+			/// <summary>
+			/// Neither an id nor a key was given.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// InstanceId applies, even if it is Guid.Empty.
+			/// </summary>
+			Id,
+
+			/// <summary>
+			/// InstanceKey applies, even if it is 0.
+			/// </summary>
+			Key
+		}
 
 		#endregion
 
@@ -43,6 +76,7 @@
         
 		public InconsistenceException(Guid instanceId, string instanceName, string variance, string instanceType)
 		{
+			this.identityKind = InstanceIdentityKind.Id;
 			this.instanceType = instanceType;
 			this.instanceName = instanceName;
 			this.variance = variance;
@@ -51,6 +85,7 @@
 
 		public InconsistenceException(long instanceKey, string instanceName, string variance, string instanceType)
 		{
+			this.identityKind = InstanceIdentityKind.Key;
 			this.instanceType = instanceType;
 			this.instanceName = instanceName;
 			this.variance = variance;
@@ -65,6 +100,7 @@
         public InconsistenceException(string message, Guid instanceId, string instanceName, string variance, string instanceType)
 		    : base(message)
 		{
+			this.identityKind = InstanceIdentityKind.Id;
 			this.instanceType = instanceType;
 			this.instanceName = instanceName;
 			this.variance = variance;
@@ -74,6 +110,7 @@
         public InconsistenceException(string message, long instanceKey, string instanceName, string variance, string instanceType)
 		    : base(message)
 		{
+			this.identityKind = InstanceIdentityKind.Key;
 			this.instanceType = instanceType;
 			this.instanceName = instanceName;
 			this.variance = variance;
@@ -84,6 +121,7 @@
 
 		public InconsistenceException(string message, Exception inner, Guid instanceId, string instanceName, string variance, string instanceType) : base(message, inner)
 		{
+			this.identityKind = InstanceIdentityKind.Id;
 			this.instanceType = instanceType;
 			this.instanceName = instanceName;
 			this.variance = variance;
@@ -92,6 +130,7 @@
 
 		public InconsistenceException(string message, Exception inner, long instanceKey, string instanceName, string variance, string instanceType) : base(message, inner)
 		{
+			this.identityKind = InstanceIdentityKind.Key;
 			this.instanceType = instanceType;
 			this.instanceName = instanceName;
 			this.variance = variance;
@@ -104,10 +143,51 @@
             instanceType = info.GetString("instanceType");
 			instanceName = info.GetString("instanceName");
 			variance = info.GetString("variance");
-			// The id is stored as text, so it is parsed back; a failure leaves Guid.Empty and
-			// Message then shows Key.
+			// The id is stored as text, so it is parsed back; a failure leaves Guid.Empty, which
+			// Message still shows as Id if the stored kind says so.
 			Guid.TryParse(info.GetString("instanceId"), out instanceId);
 			instanceKey = info.GetInt64("instanceKey");
+			// Must come last: the inference reads the fields restored above.
+			identityKind = ReadIdentityKind(info) ?? InferIdentityKind();
+		}
+
+		#endregion
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Returns null for data that was written without the kind or holds an unknown one.
+		/// </summary>
+		private static InstanceIdentityKind? ReadIdentityKind(SerializationInfo info)
+		{
+			// The entry is searched for because GetString throws when the name is absent.
+			foreach (SerializationEntry entry in info)
+			{
+				InstanceIdentityKind kind;
+				if (entry.Name == "identityKind" && Enum.TryParse(info.GetString(entry.Name), out kind))
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+
+		private InstanceIdentityKind InferIdentityKind()
+		{
+			if (instanceId != Guid.Empty) return InstanceIdentityKind.Id;
+			return HasDetails() ? InstanceIdentityKind.Key : InstanceIdentityKind.None;
+		}
+
+		/// <summary>
+		/// An empty id or a zero key alone tells the reader nothing and does not count.
+		/// </summary>
+		private bool HasDetails()
+		{
+			return !string.IsNullOrEmpty(instanceName)
+				|| !string.IsNullOrEmpty(instanceType)
+				|| !string.IsNullOrEmpty(variance)
+				|| instanceId != Guid.Empty
+				|| instanceKey != 0;
 		}
 
 		#endregion
@@ -124,6 +204,7 @@
 			info.AddValue("variance", variance, typeof(string));
 			info.AddValue("instanceId", instanceId.ToString(), typeof(string));
 			info.AddValue("instanceKey", instanceKey, typeof(long));
+			info.AddValue("identityKind", identityKind.ToString(), typeof(string));
 		}
 
 		#region Public Properties
@@ -134,15 +215,15 @@
 			{
 				var baseMessage = base.Message;
 
-				// With neither name nor type set, only the base message is returned, even if
-				// variance, id or key are set; variance alone never adds the detail line.
-				if (!string.IsNullOrEmpty(instanceName) || !string.IsNullOrEmpty(instanceType))
+				// Any one field that carries information adds the detail line; with none of them
+				// only the base message is returned.
+				if (HasDetails())
 				{
 					// Example: built with key 42 and type "Host", the result is the base text, a
-					// newline, then variance, type, name and Key: [42]; a non-empty id shows Id:
-					// [...] instead. Unlike InstanceNotFoundException, a Key of 0 is still
-					// printed.
-					if (instanceId != Guid.Empty)
+					// newline, then variance, type, name and Key: [42]; built with an id it shows
+					// Id: [...] instead, Guid.Empty included. Unlike InstanceNotFoundException, a
+					// Key of 0 is still printed.
+					if (identityKind == InstanceIdentityKind.Id)
 					{
 						return string.Format(" {0}{1} Несоответвие: [{2}] типа: [{3}] c именем: [{4}] Id: [{5}]", baseMessage, Environment.NewLine, variance, instanceType, instanceName, instanceId);
 					}
@@ -160,6 +241,11 @@
 
 		public long InstanceKey { get { return instanceKey; } }
 
+		/// <summary>
+		/// Tells which of InstanceId and InstanceKey identifies the instance.
+		/// </summary>
+		public InstanceIdentityKind IdentityKind { get { return identityKind; } }
+
 		public string Variance { get { return variance; } }
 
 		#endregion
